The routes grid in the route criteria view takes its selection mode from the view model's AllowMultiSelect only once, when the grid is built. If that setting changes while the view is open, the grid keeps the old mode, so users can pick several routes where one is allowed, or only one where several are. The grid should follow AllowMultiSelect for as long as the view is open, whichever thread the change is announced on. After a switch, SelectedFilteredRoutes should match what the grid then has selected. Once the view is closed, later changes should no longer affect it.

The grid's selection mode is fixed at the moment the grid is built. The line that sets MultiSelect reads ViewModel.AllowMultiSelect a single time, and the comment above it says outright that later changes do not reach this grid. Nothing there connects the two afterwards, so the grid and the view model agree only until the view model changes its mind.

That matters because the mode decides how many routes a user can hand to a report. Say AllowMultiSelect is true when the grid is built and the user has two routes selected. The view model then turns to false. With the present lines MultiSelect on the grid stays true, and the user can go on selecting a third route although the view model now wants one. The opposite case is just as awkward: built with false, switched to true, the grid keeps refusing a second route for as long as it lives.

The only way to get the new mode today is to assign ViewModel again, because every non-null assignment runs InitializeControl and so builds a fresh grid. I don't want to lean on that for a change of one flag. A fresh grid would probably lose sort order, scroll position and selection, and whoever changes the flag on the view model should not need a reference to the view.

The tidiest option in WPF would be a binding from MultiSelect to AllowMultiSelect. It needs MultiSelect to be a dependency property on EntityGridControl, and the assignment here proves only that it can be set. A binding also gives me no natural point at which to bring the list of selected routes up to date after the switch. So I listen to the view model's PropertyChanged and pass the value on by hand. System.ComponentModel is already imported for the designer check, which makes INotifyPropertyChanged available without further ado.

I take the view model through an as-cast to INotifyPropertyChanged. If RouteIdViewModel does not implement it, nothing is followed and the view behaves as it does now. It probably does implement it, as view models in WPF usually do, but whether the AllowMultiSelect setter actually raises the event under that name still has to be checked. If it stays silent, the view has nothing to react to.

The handler reacts to two kinds of announcement: one that names AllowMultiSelect, and one with a null or empty name, which by WPF convention means that any property may have changed. Everything else is ignored, so a notification for FilteredRoutes, for example, does not touch the selection mode.

The broad announcement calls for some care. If the view model answered a refill of its selected routes with an empty-name notification, copying the selection on every such event could go round in circles. I therefore remember the mode last given to the grid in _appliedMultiSelect and return early when the value has not moved. The field is written before the grid's property is set, so a nested notification raised during the switch already finds the new value and stops. InitializeControl fills the same field when it builds a grid, which keeps the comparison right for a replacement grid as well.

Switching the mode may alter what is selected. Going from several to one, the grid presumably drops some or all of its rows, and I can't assume that it raises SelectionChanged when it does. So the copying moves out of the SelectionChanged handler into CopySelectedRoutes, and I call that once more after the mode is set. If the grid does raise the event, the copy simply happens twice; the list is rebuilt from scratch each time, so the second run cannot produce duplicates. I deliberately do not pick a surviving route myself, since a list that disagrees with the highlighted rows would be worse than either outcome.

Taking the first example again under the new lines: the grid is built with true, _appliedMultiSelect is true, and two routes are selected. The view model announces AllowMultiSelect with the value false. The values differ, so the grid's MultiSelect becomes false and the selected routes are copied afresh. If the grid keeps one row, the list holds one route; if it clears them all, the list is empty. A second announcement that still carries false returns at the comparison and leaves both the grid and the list alone.

Threading is the other trap. WPF marshals property changes for its own bindings, but a plain event handler runs on whichever thread raised the event, and a control may be touched only from its own. The handler asks the Dispatcher whether it is on the right thread, applies the mode directly if so, and queues the work otherwise. This needs Action, hence the System import. The queued call reads AllowMultiSelect when it runs, so several quick changes end in the latest value.

Lifetime follows from subscribing at all, because the view model now holds a reference to the view. The print report group view passes in a RouteIdViewModel that it gets from its own view model, so that object may well outlive this view. Close therefore unsubscribes, and does so before the base class closes, so that nothing raised during shutdown reaches the grid. A call already queued when Close runs finds _followedViewModel null and does nothing. A view that is dropped without Close would stay referenced; it would also skip UnregisterView, so calling Close is already expected.

Replacing the view model has to move the subscription too. FollowViewModel first lets go of whatever was followed before, so assigning a different view model stops the old one from driving the grid, and assigning the same one twice still leaves a single subscription. I start following before InitializeControl runs, so a change announced from another thread while the grid is being built is not lost: either the build reads the new value itself or the queued call corrects it afterwards.

A test should pin down the switch in both directions on an open view, checking the grid's MultiSelect and that SelectedFilteredRoutes equals the grid's selection afterwards. Beyond that I would cover an empty-name announcement with a changed and an unchanged value, a notification for an unrelated property, an announcement from a background thread, a change on a view model that has been replaced, and a change after Close. In the last two the grid must keep the mode it had. The constructor signature and the type of ViewModel do not change, so the container registration for the route criteria type and the group view's resolve call need no adjustment.

@@ -3,10 +3,12 @@
  * model. The constructor runs the base constructor, loads the XAML and places the options view
  * that the base prepared. It then registers with the status service and assigns the view model.
  * The ViewModel setter sets the DataContext and builds the grid, which is bound to FilteredRoutes.
- * Each selection change copies the grid's selected items into SelectedFilteredRoutes. Close
- * unregisters the view from the status service.
+ * Each selection change copies the grid's selected items into SelectedFilteredRoutes. While the
+ * view is open, a changed AllowMultiSelect on the view model is passed on to the grid and the
+ * selection is copied again. Close ends that and unregisters the view from the status service.
  */
 using Microsoft.Practices.Unity;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,23 @@
         private readonly IUnityContainer _container;
         private EntityGridControl<Route> _consideredRoutesGrid;
         private readonly IApplicationStatusService _statusService;
+
+        /// <summary>
+        /// Name under which the view model announces a changed AllowMultiSelect.
+        /// </summary>
+        private const string AllowMultiSelectName = "AllowMultiSelect";
+
+        /// <summary>
+        /// The view model whose changes currently reach the grid; null before the first view model
+        /// is set and after Close.
+        /// </summary>
+        private INotifyPropertyChanged _followedViewModel;
+
+        /// <summary>
+        /// The selection mode last given to the routes grid, used to skip announcements that
+        /// change nothing.
+        /// </summary>
+        private bool _appliedMultiSelect;
 
         /// <summary>
         /// Instantiates instance of this class with given parameters.
@@ -81,6 +100,9 @@
                 if (value != null)
                 {
                     DataContext = value;
+                    // Followed before the grid is built, so that a change announced meanwhile is
+                    // not missed.
+                    FollowViewModel(value);
                     InitializeControl();
                 }
             }
@@ -94,6 +116,8 @@
         /// </summary>
         public override void Close()
         {
+            // The view model may outlive this view, so it must not keep a reference to it.
+            StopFollowingViewModel();
             base.Close();
             _statusService.UnregisterView(this);
         }
@@ -119,15 +143,73 @@
                 _consideredRoutesGrid.SelectionChanged += SelectionChanged;
                 _consideredRoutesGrid.MinHeight = 200;
                 _consideredRoutesGrid.MaxHeight = 2000;
-                // Read once at build time; later changes to AllowMultiSelect do not reach this
-                // grid.
-                _consideredRoutesGrid.MultiSelect = ViewModel.AllowMultiSelect;
+                // Only the initial mode; later changes to AllowMultiSelect arrive through
+                // ApplyMultiSelect.
+                _appliedMultiSelect = ViewModel.AllowMultiSelect;
+                _consideredRoutesGrid.MultiSelect = _appliedMultiSelect;
 
                 routesGridControl.Content = _consideredRoutesGrid;
             }
         }
 
         private void SelectionChanged(object sender, DevExpress.Xpf.Grid.GridSelectionChangedEventArgs e)
+        {
+            CopySelectedRoutes();
+        }
+
+        private void FollowViewModel(RouteIdViewModel viewModel)
+        {
+            // Lets go of the previous view model first, so only one is followed at a time.
+            StopFollowingViewModel();
+
+            _followedViewModel = viewModel as INotifyPropertyChanged;
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged += FollowedViewModelPropertyChanged;
+            }
+        }
+
+        private void StopFollowingViewModel()
+        {
+            if (_followedViewModel != null)
+            {
+                _followedViewModel.PropertyChanged -= FollowedViewModelPropertyChanged;
+                _followedViewModel = null;
+            }
+        }
+
+        private void FollowedViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != AllowMultiSelectName)
+                return;
+
+            // The event comes on the thread that raised it, but the grid belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+                ApplyMultiSelect();
+            else
+                Dispatcher.BeginInvoke(new Action(ApplyMultiSelect));
+        }
+
+        private void ApplyMultiSelect()
+        {
+            // A queued call can still arrive after Close.
+            if (_followedViewModel == null || _consideredRoutesGrid == null)
+                return;
+
+            var allowMultiSelect = ViewModel.AllowMultiSelect;
+            if (allowMultiSelect == _appliedMultiSelect)
+                return;
+
+            // Stored first, so that a nested announcement finds nothing left to do.
+            _appliedMultiSelect = allowMultiSelect;
+            _consideredRoutesGrid.MultiSelect = allowMultiSelect;
+
+            // The grid may drop rows on the switch without raising SelectionChanged.
+            CopySelectedRoutes();
+        }
+
+        private void CopySelectedRoutes()
         {
             if (_consideredRoutesGrid != null)
             {
